Changing only the Maximize/Minimize direction of an objective is not treated as an edit in the objective editor. For an existing objective, OK stays disabled after the direction is toggled, so leaving the editor neither saves the change nor asks about it. Reactivating the control also resets the radio buttons to the stored direction, which silently throws away the user's choice while the other fields keep their edits. A direction change should count as a modification, like a text edit, and should survive reactivation until it is saved or discarded. Loading or re-syncing the buttons should still not count as an edit.

Today the objective editor fills the form in EditObjective with text-change handling switched off. It sets BtnOK.Enabled to obj.NewObjective, so an existing objective starts with OK disabled. It then checks MaximizeBtn or MinimizeBtn according to obj.Maximize. Nothing in this editor reacts when the user clicks one of those radio buttons later. The relational buttons are hidden and the direction buttons shown in InitForm, but no handler is attached to them here. The base control is probably not wired to them either, because it is built around constraints, but that is worth confirming.

That gap matters in two places. SaveEditorChanges starts with "if (!BtnOK.Enabled) return DialogResult.No;", so with OK still disabled the user is never asked whether to save. Separately, ObjectiveEditor_Activated runs on every Activate call and copies m_objective.Maximize back into both radio buttons. Any direction the user picked but has not saved is overwritten with the stored value. The name, description and expression text boxes are not touched by that sync, so only the direction is lost, and it is lost without any sign to the user.

Take an existing objective with Maximize equal to true. The user clicks Minimize. Under the present lines MinimizeBtn is checked but OK stays false. If the user now moves away, SaveEditorChanges returns No without a prompt and m_objective.Maximize stays true. If the control is activated again instead, MaximizeBtn.Checked becomes true and MinimizeBtn.Checked false. Under the new lines the click sets a pending-direction flag and enables OK. SaveEditorChanges then shows the STR_CONFIRMSAVE prompt, and Yes runs Save, which copies MaximizeBtn.Checked, now false, into the objective. If the control is reactivated first, the radio buttons keep Minimize.

I track the pending change with a protected bool, m_directionChanged. It sits next to m_objective and follows the same naming style. It is true only while the shown direction differs from the stored one because the user changed it. A single flag is enough because the stored value is always in m_objective.Maximize, and the handler can compare against it directly.

The handler, DirectionBtn_CheckedChanged, is attached to both buttons' CheckedChanged events in InitForm. I detach before attaching, so that a second call to InitForm cannot leave the handler attached twice. Attaching it in the constructor would be the other obvious place. But InitForm is where this editor already customizes those very buttons, so keeping the wiring there keeps the direction setup in one place.

Radio buttons raise CheckedChanged on both the button that turns on and the one that turns off. Rather than cast the sender and look at its state, the handler ignores any call where MaximizeBtn.Checked equals MinimizeBtn.Checked. Such a state is an intermediate step or an invalid one. In every other call it computes the flag as MaximizeBtn.Checked != m_objective.Maximize. That result does not depend on which button raised the event. Running it twice per click gives the same answer both times, so the double firing does no harm.

Programmatic changes must not count as edits. EditObjective already sets m_ignoreTextChangeEvent to true before checking the buttons and resets it in its finally block. So the handler returns early when that flag is set, which covers loading for free. I reuse that existing flag rather than add a second one, because its meaning, "the form is being filled by code", is exactly what is needed here.

ObjectiveEditor_Activated gets the same treatment. It saves the current value of m_ignoreTextChangeEvent, sets it to true around the two Checked assignments, and restores the saved value in a finally block. That way a sync can never enable OK, and it does not clobber the flag if an Activate happens during loading.

The handler also returns when m_objective is null. This is not a general guard. The radio buttons can change before EditObjective has ever assigned an objective, and the comparison would then throw inside an event. Activated keeps its current behaviour of reading m_objective directly, because that path is unchanged apart from the new early return and the flag wrapping around the sync.

When the user toggles back to the stored direction, the flag becomes false again, but I deliberately leave OK enabled. The editor cannot tell from the radio buttons alone whether the name, description or expression were also edited. Disabling OK could hide a real pending text change, while a spare save prompt is harmless.

The flag has to be cleared wherever the pending direction is resolved. EditObjective clears it for each newly loaded objective, next to clearing m_constraint. Save clears it after copying the fields, since the stored and shown directions then agree. CancelEdit clears it alongside disabling OK. In SaveEditorChanges, the No branch now clears it for every objective, not only new ones, so the next activation shows the stored direction again. Deleting a new objective stays inside that branch, guarded by m_objective.NewObjective exactly as before. Cancel leaves the flag set, because the user chose to keep editing.

Nothing else a caller sees changes. SaveEditorChanges still returns No without asking when OK is disabled, and it still returns the dialog result otherwise. CheckExpression still builds its temporary Objective with Maximize taken from MaximizeBtn.Checked. I do not revalidate on a direction change, because the expression text is what ValidateObjective checks and that has not changed. The class header comment gains a sentence describing the new behaviour, and the comment above the Activated sync is rewritten, since "each time the control is activated" would no longer be accurate.

A test should pin down a few behaviours. Loading an existing objective leaves OK disabled, and so does calling Activate afterwards. Toggling the direction enables OK, and a following SaveEditorChanges reaches the prompt instead of returning No silently. After a toggle, Activate keeps the user's choice. After Yes, m_objective.Maximize matches the chosen button and the flag is false. After No, the next Activate restores the stored direction, and a new objective is still deleted.

One more case worth checking is a new objective, where OK already starts enabled. Toggling its direction sets the flag but changes nothing visible about OK. Answering No deletes the objective and clears the flag, so no stale pending state survives into the next EditObjective call. That call clears the flag anyway.

@@ -4,7 +4,9 @@
  * first, since it sets the objective and problem that the later steps read. CheckExpression
  * validates the text as typed against a temporary copy, while Save writes the fields back into the
  * stored objective and then validates that objective with Check. CancelEdit and SaveEditorChanges
- * delete a still-new objective from the parent OptimizationEditor when it is abandoned.
+ * delete a still-new objective from the parent OptimizationEditor when it is abandoned. A change of
+ * the Maximize/Minimize direction counts as an edit: it enables OK, and a direction that is not yet
+ * saved survives reactivation of the control until it is saved or discarded.
  */
 using com.opttek.optquest;
 using System;
@@ -28,6 +30,12 @@
 		protected Objective m_objective;
 
 		/// <summary>
+		/// True while the direction shown by the radio buttons differs from the stored objective
+		/// because the user changed it and has not yet saved or discarded that change.
+		/// </summary>
+		protected bool m_directionChanged;
+
+		/// <summary>
 		/// Sets the localized captions of the <see cref="TreeView"/> nodes and buttons used
 		/// </summary>
 		protected override void InitForm() {
@@ -52,6 +60,13 @@
 				BtnLE.Visible = false;
 				BtnEq.Visible = false;
 				BtnGE.Visible = false;
+
+				// A change of direction counts as an edit of the objective. The handler is detached
+				// first so that repeated initialization does not attach it twice.
+				MaximizeBtn.CheckedChanged -= DirectionBtn_CheckedChanged;
+				MinimizeBtn.CheckedChanged -= DirectionBtn_CheckedChanged;
+				MaximizeBtn.CheckedChanged += DirectionBtn_CheckedChanged;
+				MinimizeBtn.CheckedChanged += DirectionBtn_CheckedChanged;
 			} catch (Exception e) {
 				OptQuestEx.ShowException(e);
 			}
@@ -79,6 +94,8 @@
 				// Clearing the constraint leaves the objective as the only item under edit.
 				m_constraint = null;
 				m_problem = problem;
+				// A freshly loaded objective has no pending direction change.
+				m_directionChanged = false;
 
 				LoadVariableTree();
 				LoadOutputVariableTree();
@@ -169,6 +186,8 @@
 			m_objective.Expression = Expression;
 			m_objective.Maximize = MaximizeBtn.Checked;
 			m_objective.NewObjective = false;
+			// The stored direction now matches the radio buttons.
+			m_directionChanged = false;
 			// Validates the stored objective after the copy, so its validity flags match the saved
 			// expression.
 			Check();
@@ -178,6 +197,8 @@
 			OptimizationEditor optEditor = null;
 
 			BtnOK.Enabled = false;
+			// Cancelling drops any direction the user chose but did not save.
+			m_directionChanged = false;
 			optEditor = (OptimizationEditor)ParentForm;
 			// A new objective that is cancelled is removed, while an existing one only ends
 			// editing.
@@ -204,9 +225,14 @@
 								MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if (result == DialogResult.Yes) {
 					Save();
-				} else if (result == DialogResult.No && m_objective.NewObjective == true) {
-					optEditor = (OptimizationEditor)ParentForm;
-					optEditor.DeleteObjective(m_objective);
+				} else if (result == DialogResult.No) {
+					// A discarded direction change is dropped, so the next activation shows the
+					// stored direction again.
+					m_directionChanged = false;
+					if (m_objective.NewObjective == true) {
+						optEditor = (OptimizationEditor)ParentForm;
+						optEditor.DeleteObjective(m_objective);
+					}
 				}
 				return result;
 			} catch(Exception ex) {
@@ -216,10 +242,33 @@
 		}
 
 		private void ObjectiveEditor_Activated(object sender, EventArgs e) {
-			// Syncs both radio buttons from the stored objective each time the control is
-			// activated.
-			MaximizeBtn.Checked = m_objective.Maximize;
-			MinimizeBtn.Checked = !m_objective.Maximize;
+			bool ignore = m_ignoreTextChangeEvent;
+
+			// A direction the user chose but has not saved is kept; otherwise both radio buttons
+			// are synced from the stored objective. The sync itself is not treated as an edit.
+			if (m_directionChanged) {
+				return;
+			}
+			m_ignoreTextChangeEvent = true;
+			try {
+				MaximizeBtn.Checked = m_objective.Maximize;
+				MinimizeBtn.Checked = !m_objective.Maximize;
+			} finally {
+				m_ignoreTextChangeEvent = ignore;
+			}
+		}
+
+		private void DirectionBtn_CheckedChanged(object sender, EventArgs e) {
+			// Loading and syncing set the buttons with text-change handling switched off, and a
+			// state where both buttons agree is an intermediate step of the toggle.
+			if (m_ignoreTextChangeEvent || m_objective == null || MaximizeBtn.Checked == MinimizeBtn.Checked) {
+				return;
+			}
+			m_directionChanged = MaximizeBtn.Checked != m_objective.Maximize;
+			// Toggling back does not disable OK, since other fields may have been edited too.
+			if (m_directionChanged) {
+				BtnOK.Enabled = true;
+			}
 		}
 
 		public override void Activate() {
